The overlay test component logs where the mouse sits relative to the rect as fractions along X and Y. Once the mouse goes past the end of an edge, the logged fraction is the distance to the nearest corner, so X changes while the mouse only moves vertically. That makes the numbers useless as rect coordinates outside the rect. Please add a switch called `extendEdges`, off by default, that measures against the edges as endless lines. While it is on, show on screen what is being measured and mark the log line as extended. With it off, nothing changes.

The component turns the mouse position into two signed fractions: percW from the left edge and percR from the bottom edge. Both start from nVec2.ClosestPointOnSegment, and the distance is the length from the mouse to that point. Going by its name and the pClamp variables it fills, that call stops at the ends of the edge. As long as the mouse is level with some part of the edge, the nearest point is the foot of the perpendicular and the fraction is a real coordinate. Past either end it becomes a corner, and the distance picks up a component along the edge that does not belong in it.

Take an upright rect 200 wide and 100 tall with bl at (0, 0), and the mouse at (30, 140), just above the top. The nearest point on the left edge is tl at (0, 100), so the distance is the root of 900 plus 1600, which is 50, and percW comes out as 0.25. The mouse is only 30 to the right of that edge, so 0.15 is the coordinate one would expect. Moving straight up from there makes percW grow further, although nothing has moved horizontally.

With extendEdges on, the same mouse position projects to (0, 140) on the extended left edge, the distance is 30 and percW is 0.15. The bottom fraction does not differ in this example, because (30, 0) lies on the bottom edge either way; with lenW presumably the left edge's length, percR is 1.4 in both modes. With the mouse at (-30, -40) both fractions are affected: the present magnitudes are 50 / 200 and 50 / 100, while the extended ones are 30 / 200 and 40 / 100. Inside the rect, say at (30, 40), the two modes agree on 0.15 and 0.4.

I keep the clamped measure as the default instead of replacing it. Distance to the real edge is a legitimate thing to want from a test component, and CommandsWorld attaches this one with a plain AddComponent call, so a field that starts false leaves that use with the output it gets now. Being a public field, it can be flipped in the inspector while running or set through the reference that call returns.

The choice between the two measures goes into one small method, PointOnEdge, which both distance calculations use. Putting a condition at each of them would repeat the projection and invite the two axes to drift apart. The projection itself is the dot product of the mouse offset with the edge, divided by the squared edge length, with no limit on the result. It works on the edge vector and not on screen axes, so a rotated rect needs no special handling. I write it here because I would only be guessing whether nVec2 already has an unbounded version.

The side tests can stay as they are. They use the cross product of fromBlToMouse with the edge vector, which depends on the side of the infinite line and not on where the segment ends, so the sign already suits the extended measure. One edge case does need care: an edge of zero length has no direction and would lead to a division by zero, so in extended mode PointOnEdge returns the edge's starting corner. The later division by lenH is untouched, so a rect with no width still gives no meaningful percW.

The foot of the perpendicular can now lie well off the rect, which makes the numbers harder to trust by eye. In extended mode I therefore append two more lines, from the mouse to each measured point, next to the top edge that is already drawn. The summary log also gets a trailing "extended", since the same mouse position can now yield two different values. With the switch off, that string is exactly what it is now. I also rename the two pClamp variables, because their points are no longer always clamped.

A test should pin the default at (30, 140) to 0.25 and the extended mode to 0.15 for the 200 by 100 rect, and check that both modes agree at an inside point. A rect rotated by 90 degrees with the mouse rotated along with it should give the same fractions up to rounding, and a zero-length edge should hand back its starting corner in extended mode.

@@ -3,10 +3,30 @@
  * logs the signed distances to the left and bottom edges as fractions of edge lengths and draws
  * the top edge through LinesOnScreen. A second block maps the mouse into world space at depth 100
  * through a camera and rotates it by this transform's rotation.
+ * With extendEdges on, the distances are taken to the endless lines through the edges, and the
+ * two measured distances are drawn as well.
  */
 using UnityEngine;
 
 public class TestRotateLocal : MonoBehaviour {
+	// Off: distances stop at the ends of each edge, so past an end they run to the corner.
+	// On: edges count as endless lines, so the fractions stay rect coordinates outside the rect.
+	public bool extendEdges = false;
+
+	// The point on the edge from-to that the distance of the given point is measured to.
+	Vector2 PointOnEdge (Vector2 point, Vector2 from, Vector2 to) {
+        if ( !extendEdges )
+            return nVec2.ClosestPointOnSegment(point, from, to);
+
+        Vector2 edge = to - from;
+        float sqrLen = edge.sqrMagnitude;
+        // An edge without length has no direction to extend.
+        if ( sqrLen == 0 )
+            return from;
+
+        return from + edge * (Vector2.Dot(point - from, edge) / sqrLen);
+	}
+
 	void Update () {
 
         RectTransform rect = GetComponent<RectTransform>();
@@ -30,8 +50,8 @@
         Vector2 fromBlToMouse = bl - lookForThis;
 
         {{
-            Vector2 pClampOnLeft = nVec2.ClosestPointOnSegment(lookForThis, bl, tl);
-            float dist = (pClampOnLeft - lookForThis).magnitude;
+            Vector2 pOnLeft = PointOnEdge(lookForThis, bl, tl);
+            float dist = (pOnLeft - lookForThis).magnitude;
             // Divides the distance to the left edge by lenH, which is the top edge's length. A
             // point one top-edge length away from the left edge gives 1.
             float percW = dist / lenH;
@@ -41,8 +61,8 @@
             if ( nVec2.Cross(fromBlToMouse, bl - tl) < 0 )
                 percW = -percW;
 
-            Vector2 pClampOnBottom = nVec2.ClosestPointOnSegment(lookForThis, bl, br);
-            dist = (pClampOnBottom - lookForThis).magnitude;
+            Vector2 pOnBottom = PointOnEdge(lookForThis, bl, br);
+            dist = (pOnBottom - lookForThis).magnitude;
             float percR = dist / lenW;
 
             // Same side test against the bottom edge, with the opposite comparison deciding when
@@ -52,9 +72,15 @@
 
             LinesOnScreen.me.Append(tl, tr);
 
+            // The measured points can lie off the rect here, so show where they are.
+            if ( extendEdges ) {
+                LinesOnScreen.me.Append(lookForThis, pOnLeft);
+                LinesOnScreen.me.Append(lookForThis, pOnBottom);
+            }
+
             Debug.Log(nVec2.Cross(bl - lookForThis, bl - br));
 
-            Debug.Log("X " + percW + "  Y " + percR +  "  w " + lenH);
+            Debug.Log("X " + percW + "  Y " + percR +  "  w " + lenH + (extendEdges ? "  extended" : ""));
         }}
 
         {{
